The conversation list can only be refreshed with the toolbar button, which first asks the server for new messages and reloads only if some arrive. It can also be refreshed by leaving the page and coming back. Users expect to pull a list down to reload it, and here that gesture does nothing. Pulling the list down should reload the conversations with the current limit, the same way a return to the page does. The pull spinner must stop however the load ends: success, error, rejected login or an empty result.

Today the conversation list is reloaded on three paths. OnAppearing calls ChatDisplayUpdate() with the current limit. The "load more" button raises the limit and calls ChatDisplayUpdate(true). The toolbar button runs SearchNewMessages, which calls ChatDisplayUpdate() only when the new-message count is positive. None of these is started from the list itself, and the ListView is never set up for pull-to-refresh. A user who wants fresh read states or previews must either leave the page or rely on the new-message check, and that check reloads nothing when the count is zero.

Xamarin.Forms' ListView already supports the gesture. Setting IsPullToRefreshEnabled turns it on. The Refreshing event fires when the user pulls. The list then shows its own spinner until IsRefreshing is set back to false. All of this is in the Xamarin.Forms library the file already uses, so no new import or package is needed. I turn the gesture on once, in the constructor, right after CreateRefreshButton(). The existing comment there already explains why one-time setup belongs in the constructor and not in OnAppearing: returning to the page would otherwise stack duplicate toolbar buttons, and now duplicate Refreshing handlers too. I extend that comment to cover the handler.

The pull needs a decision about what it should do. One option is to route it through SearchNewMessages, because the toolbar item is labelled "Обновить". But that path reloads the list only when the server reports new messages, so a pull with zero new messages would only produce a toast and leave stale rows. Pulling a list down means "reload what I am looking at". So the handler calls ChatDisplayUpdate() directly, the same call OnAppearing makes. It sends the current _displayedNumberOfChats as the limit and passes isUpdate as false. This keeps the pull and a page return behaving identically, and it does not widen the toolbar path.

The harder part is stopping the spinner. ChatDisplayUpdate is async void, so the Refreshing handler cannot await it and cannot learn when it finishes. The method already has a fixed set of exits, and each one hides DataLoadingIndicator. The catch after SendRequest_ChatDisplayUpdateAsync does. So does the empty-response check, the failed-Access check, the zero-total branch, and the normal end after ItemsSource is rebound. Each of these is exactly where a pull spinner must stop as well.

So I introduce one helper that hides DataLoadingIndicator and sets List_Teacher.IsRefreshing to false. At those five places, the lone `DataLoadingIndicator.IsVisible = false;` becomes a call to the helper. I could instead set IsRefreshing next to each existing line, but then every exit would carry two lines that must always change together. A future early return could easily get one and miss the other, which leaves either a stuck spinner or a stuck indicator. With one helper, "end of load" is a single statement.

I also considered turning ChatDisplayUpdate into a Task-returning method with a finally block. The handler could then await it and reset IsRefreshing itself. That is cleaner in principle, but the method is public and async void today. OnAppearing, DisplayPresenceNewMessages and Click_DownloadMessages all call it fire-and-forget. Other code may rely on that signature, and the change would reach well beyond the feature. The helper keeps the signature and every caller as they are.

Setting IsRefreshing to false when no pull is in progress is harmless, because the ListView is simply already in that state. The helper is therefore safe on loads started by OnAppearing, by "load more" or by the toolbar. Those paths behave exactly as before: the indicator is hidden at the same moments, and the list's refresh state was already false.

One exit deliberately stays as it is. SearchNewMessages also hides DataLoadingIndicator when Access comes back as "false". That method never starts or relies on the pull spinner. When its count is positive it hands off to ChatDisplayUpdate, which stops the spinner on its own. Its own early returns have nothing to stop, so I leave that line alone.

The comment at the top of the try block says every early return hides the loading indicator so it does not spin forever. After the change that is still true, but it now covers both the indicator and the pull spinner, so I reword it. The file's header comment lists the ways the list gets reloaded, so I add a sentence there saying a pull reloads with the current limit, like a return to the page.

Here is the first example. Suppose the server reports Total = 25 and the user has tapped "load more", so _displayedNumberOfChats is 25. Today a pull does nothing, and the rows stay as last bound. With the change, a pull raises Refreshing and ChatDisplayUpdate() sends limit 25. On success, ItemsSource is set to null and then to the 25 new previews, and the helper hides DataLoadingIndicator and ends the spinner. Because isUpdate is false and 25 is greater than 10, AddAllChat becomes visible again. OnAppearing already behaves exactly this way after "load more", and matching it is intended. I do not change that button logic.

Here is the second example. Suppose the server answers a pull with an empty string. Today that branch shows the "Произошла ошибка" alert, hides DataLoadingIndicator and returns. Under the new lines the same alert appears, and the helper also ends the pull spinner, so the list does not keep spinning behind the alert. The zero-total branch behaves the same way. NoChat is shown, AddAllChat is hidden, both indicators stop, and the old rows stay bound as before. That applies if the ListView is still on screen then, which is probably the case since that branch never hides it.

There is one known edge. A pull can overlap a load started elsewhere, for example from a toolbar tap or from "load more". Whichever load finishes first stops the spinner, and the later one rebinds the list when it ends. This mirrors how overlapping toolbar taps already behave. It leaves no spinner stuck and no data lost, so I do not add locking for it. I also do not make the pull show DataLoadingIndicator, because the ListView's own spinner already signals the load and two spinners at once would be noise.

A test should pin down that List_Teacher.IsRefreshing ends up false after each of the five exits of ChatDisplayUpdate. Those are a thrown request, an empty response, a failed Access, a zero Total and a successful bind. It should check that DataLoadingIndicator is hidden on the same paths as before. It should also check that a pull sends the current _displayedNumberOfChats as the limit, both before and after "load more". Finally, it should confirm that creating the page once and showing it several times registers the Refreshing handler only once, so one pull sends one request.

@@ -3,7 +3,8 @@
  * latest messages up to a limit, turns each message into a shortened preview row and binds the
  * rows to the list. A toolbar button asks the server for new messages, shows their count in a
  * toast and, if there are any, reloads the list. The "load more" button raises the limit to the
- * server's total and reloads. The limit and the total are fields shared by these paths, and
+ * server's total and reloads. Pulling the list down reloads it with the current limit, the same
+ * way a return to the page does. The limit and the total are fields shared by these paths, and
  * tapping a row opens a page for that conversation's other user.
  */
 using HtmlAgilityPack;
@@ -42,11 +43,13 @@
 
         public Chat()
         {
-            // The refresh button is added here, once per page instance; OnAppearing only reloads
-            // data, so returning to the page adds no duplicate buttons.
+            // The refresh button and the pull-to-refresh handler are set up here, once per page
+            // instance; OnAppearing only reloads data, so returning to the page adds no duplicate
+            // buttons or handlers.
             InitializeComponent();
 
             CreateRefreshButton();
+            EnablePullToRefresh();
         }
 
         #region Chat list
@@ -80,14 +83,15 @@
             try
             {
                 // Network or server exceptions end here with an alert; every early return also
-                // hides the loading indicator so it does not spin forever.
+                // hides the loading indicator and stops the pull-to-refresh spinner, so neither
+                // spins forever.
                 ChatDataResult = await SendRequest_ChatDisplayUpdateAsync();
             }
             catch (Exception ex)
             {
                 string errorMessage = CommonMethods.SendErrorMessage($"{GetType()}.{nameof(ChatDisplayUpdate)}: {ex.Message}");
                 await DisplayAlert("Произошла ошибка", errorMessage, "Ок");
-                DataLoadingIndicator.IsVisible = false;
+                HideLoadingIndicators();
                 return;
             }
 
@@ -95,7 +99,7 @@
             {
                 string _errorMessage2 = CommonMethods.SendErrorMessage($"{GetType()}.{nameof(ChatDisplayUpdate)}: {nameof(ChatDataResult)} was empty");
                 await DisplayAlert("Произошла ошибка", _errorMessage2, "Ок");
-                DataLoadingIndicator.IsVisible = false;
+                HideLoadingIndicators();
                 return;
             }
 
@@ -106,7 +110,7 @@
             if (!Convert.ToBoolean(response.Access))
             {
                 await DisplayAlert("Ошибка входа", "Вы ввели неправильные входные данные. Пожалуйста, проверьте логин и пароль.", "Ок");
-                DataLoadingIndicator.IsVisible = false;
+                HideLoadingIndicators();
                 return;
             }
 
@@ -117,7 +121,7 @@
             {
                 NoChat.IsVisible = true;
                 AddAllChat.IsVisible = false;
-                DataLoadingIndicator.IsVisible = false;
+                HideLoadingIndicators();
                 return;
             }
             else
@@ -136,7 +140,7 @@
             // binds the new list.
             List_Teacher.ItemsSource = null;
             List_Teacher.ItemsSource = GetChatMessageData(response.MessageArray);
-            DataLoadingIndicator.IsVisible = false;
+            HideLoadingIndicators();
         }
 
         /// <summary>
@@ -245,6 +249,35 @@
             //Добавление пункта на панель инструментов
             this.ToolbarItems.Add(clickItem);
         }
+
+        #region Pull to refresh
+        /// <summary>
+        /// Включает обновление списка диалогов жестом "потянуть вниз".
+        /// </summary>
+        private void EnablePullToRefresh()
+        {
+            List_Teacher.IsPullToRefreshEnabled = true;
+
+            // A pull reloads the list with the current limit, as OnAppearing does. The handler
+            // only starts the load; ChatDisplayUpdate stops the spinner on every path it ends by,
+            // because as an async void method it cannot be awaited here.
+            List_Teacher.Refreshing += (_, __) =>
+            {
+                ChatDisplayUpdate();
+            };
+        }
+
+        /// <summary>
+        /// Скрывает индикатор загрузки и останавливает индикатор обновления списка.
+        /// </summary>
+        private void HideLoadingIndicators()
+        {
+            DataLoadingIndicator.IsVisible = false;
+            // Safe when no pull is in progress: the list is then already not refreshing, so loads
+            // started by OnAppearing, the toolbar or "load more" are unaffected.
+            List_Teacher.IsRefreshing = false;
+        }
+        #endregion
 
         #region New messages
 
